The 3D drawing tests treat black as "nothing drawn". A shape rendered in black therefore looks the same as one that is missing. The wireframe check would pass if the faces were painted black, and the invisible mode is never checked for leftover faces. The tests should be able to tell whether a pixel was drawn at all, whatever its colour, and how far a shape extends. It should also be possible to render on a backdrop other than black. Existing render calls must keep their black backdrop and their results.

Render clears its target with a fixed Color.Black, and the comment beside that call says black is the meaning of "nothing drawn" in every assertion. That convention suits a brightly lit shape, but it merges two outcomes that a drawing test needs to keep apart: a pixel that nobody touched, and a pixel that something painted black.

The wireframe case shows the weakness best. It expects the interior pixel at 32 * 64 + 37, which is index 2085, to be black, and it expects some other pixel to be lit. The comment says only edges remain. If the faces were still filled but came out black, from lost lighting or a zero colour, index 2085 would hold black and the assertion would pass. The test would then confirm the opposite of what its comment claims.

The invisible mode has a similar gap. Its comment says the faces are hidden so that only the normal lines can show, yet the only assertion looks for one bluish pixel with B above 100 and R below 50. Filled faces of any colour could sit beside that line without failing anything. A direct statement that the face pixel is untouched is what the comment already implies.

No single backdrop solves this, because whichever colour is chosen, a shape can be drawn in that colour. Swapping black for an unlikely shade such as magenta only moves the blind spot, and it would also disturb every assertion that compares with black. Two backdrops do solve it. An untouched pixel shows black on the first and white on the second, while a pixel covered by an opaque colour shows that same colour both times and cannot equal both.

So Render takes an optional last parameter, clear, and uses black when it is absent. On top of it, Drawn runs the same action on black and then on white, and marks a pixel when the first result differs from black or the second differs from white. Joining the two comparisons with "or" matters: a white shape on white and a black shape on black each vanish in one of the two renders and show up in the other.

Take index 2085 with a face wrongly painted black. Today the readback holds black there, Assert.Equal with Color.Black is satisfied, and the fault goes by. With Drawn, the first render gives black, which says nothing, but the second gives black where white was expected, so the entry is true and Assert.False fails. If the pixel is really empty, the two renders give black and white, the entry is false, and the check passes.

I considered reading the depth buffer instead, or using an occlusion query. Depth would miss anything drawn without depth writes, and both would need device machinery that this helper does not have. Rendering twice costs one more small target per check and uses only what Render already does. It does rely on the action being repeatable, which holds for the draw calls I intend to pass, since they draw and set nothing themselves.

Blending deserves a thought. A half transparent pixel mixes with its backdrop, so its two results differ from each other, but at least one of them still differs from its own backdrop. This is why I compare each render with its backdrop and do not ask whether the two renders agree. The one case that stays out of reach is a draw that changes nothing on either colour, such as black added under additive blending, and calling that undrawn is reasonable.

Once there is a mask of drawn pixels, the extent of a shape comes almost free. Bounds takes the smallest and largest column and row among the marked indices, with i % w as the column and i / w as the row. Index 2085 alone gives column 37, row 32 and a rectangle one pixel wide and high. An empty mask has no rectangle, so Bounds asserts that something was drawn before it takes a minimum, which gives a clearer failure than an exception from Min.

That extent lets the wireframe be held against the solid box. Both come from the same geometry and the same eye, so the edges should lie on the outline of the filled faces. Line and triangle rasterisation follow different rules, though, so a line can land a pixel outside the face it borders. I therefore widen the solid outline by one pixel on each side before asking whether it contains the edges. An exact match would probably be brittle across drivers.

The same tool gives two more geometric checks that do not depend on colour. A sphere of radius 1 should stay inside the outline of a box 2 units wide and be narrower than it: the near face of the box stands 4 units from the eye and subtends a slope of 0.25, while the sphere seen from 5 units subtends about 0.204. The strip mesh is built from points with X from 0 to 3 and Z from 0 to 1, so from the default eye it should fill only the right half of the picture, above the middle. I allow a pixel of slack around the centre there.

The helper needs its own test, because a mask that is always false would satisfy every negative check. An empty action rendered on white must read back white throughout, and Drawn of an empty action must mark nothing. For the positive side, a box is drawn in its default colour, then recoloured black and drawn again. Both masks must be equal entry by entry, and the face pixel at index 2085 must be marked. That pins the exact confusion that motivates the work.

Compatibility rests on the new parameter being last and optional. The camera and floor plan tests call Render with an action and at most an eye position, so they compile as they are and still get a black backdrop. None of the colour assertions are replaced either. "Drawn" is a weaker claim than "not black" when a shape is supposed to be lit, so the new checks stand beside the old ones.

A few comments have to follow. The remark that each render starts from black is no longer true in general, and the one about black meaning "nothing drawn" has to be limited to assertions that read colours. The opening description of how pixels are checked should mention the mask as well, so that whoever writes the next shape test picks the right tool: colour when the shade matters, the mask when only presence or extent does.

@@ -4,7 +4,8 @@
  * calls Init first and then hands a draw action to Render. Render sets the shared view and
  * projection fields from its camera before it runs the action, so a draw lambda must read view and
  * proj inside the action. Pixels are checked by index row * width + column, or the whole readback
- * is searched for a colour.
+ * is searched for a colour. Where only presence or extent matters, Drawn tells which pixels were
+ * touched in any colour, black included, and Bounds gives the rectangle round them.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,10 @@
 		/// <summary>
 		/// By default the eye sits 5 units down -Y and looks along +Y at the origin. With Aspect 1
 		/// and a square target, the origin falls near the centre pixel (32,32), which is index 32 *
-		/// 64 + 32.
+		/// 64 + 32. The target starts out in the clear colour, black unless another is given, and
+		/// every pixel the action leaves alone still holds it afterwards.
 		/// </summary>
-		internal static Color[] Render(Action draw, Vector3? eye = null, int w = 64, int h = 64)
+		internal static Color[] Render(Action draw, Vector3? eye = null, int w = 64, int h = 64, Color? clear = null)
 		{
 			var gd = TestGame.Instance.GraphicsDevice;
 			var cam = new Camera3D { Aspect = 1 };
@@ -51,11 +53,12 @@
 			view = cam.GetView();
 			proj = cam.GetProjection();
 			// Depth24 backs the depth test enabled below. The target is made and disposed on every
-			// call, so each render starts from black with a fresh depth buffer.
+			// call, so each render starts from its clear colour with a fresh depth buffer.
 			var rt = new RenderTarget2D(gd, w, h, false, SurfaceFormat.Color, DepthFormat.Depth24);
 			gd.SetRenderTarget(rt);
-			// Black is the test's meaning of "nothing drawn" in every assertion.
-			gd.Clear(Color.Black);
+			// Black is the meaning of "nothing drawn" in every assertion that reads colours. Drawn
+			// clears to white as well, to see what was drawn in black.
+			gd.Clear(clear ?? Color.Black);
 			// This is set on every call, so device state left over from earlier drawing cannot
 			// switch off depth testing.
 			gd.DepthStencilState = DepthStencilState.Default;
@@ -68,6 +71,66 @@
 			return pixels;
 		}
 
+		/// <summary>
+		/// Tells for every pixel whether the action drew there, whatever colour it used. The action
+		/// runs twice, on black and on white: an untouched pixel shows both backdrops, and no drawn
+		/// colour can pass for both. The result is indexed like the one from Render.
+		/// </summary>
+		internal static bool[] Drawn(Action draw, Vector3? eye = null, int w = 64, int h = 64)
+		{
+			var onBlack = Render(draw, eye, w, h);
+			var onWhite = Render(draw, eye, w, h, Color.White);
+			return onBlack.Select((c, i) => c != Color.Black || onWhite[i] != Color.White).ToArray();
+		}
+
+		/// <summary>
+		/// The smallest rectangle round all drawn pixels of a target w pixels wide. Right and Bottom
+		/// lie one past the last drawn column and row.
+		/// </summary>
+		static Rectangle Bounds(bool[] drawn, int w = 64)
+		{
+			var hits = Enumerable.Range(0, drawn.Length).Where(i => drawn[i]).ToList();
+			// Nothing drawn has no extent, and a check on it would mean nothing.
+			Assert.NotEmpty(hits);
+			int left = hits.Min(i => i % w), top = hits.Min(i => i / w);
+			return new Rectangle(left, top, hits.Max(i => i % w) - left + 1, hits.Max(i => i / w) - top + 1);
+		}
+
+		[Fact]
+		public void DrawnTellsABlackShapeFromAnEmptyTarget()
+		{
+			Init();
+			// An action that draws nothing leaves the backdrop as it was, and marks no pixel.
+			Assert.All(Render(() => { }, clear: Color.White), c => Assert.Equal(Color.White, c));
+			Assert.DoesNotContain(Drawn(() => { }), d => d);
+
+			var box = new Box3D { Size = new Vector3(2) };
+			box.LoadContent();
+			var plain = Drawn(() => box.Draw(ref view, ref proj));
+			Assert.True(plain[32 * 64 + 37]);
+			// Painted black, the box covers the very same pixels.
+			box.SetColor(Color.Black);
+			box.Update();
+			var black = Drawn(() => box.Draw(ref view, ref proj));
+			Assert.Equal(plain, black);
+		}
+
+		[Fact]
+		public void SphereStaysWithinTheBoxAroundIt()
+		{
+			Init();
+			var box = new Box3D { Size = new Vector3(2) };
+			box.LoadContent();
+			var sphere = new Sphere3D { Radius = 1, Segments = 12 };
+			sphere.LoadContent();
+			var outer = Bounds(Drawn(() => box.Draw(ref view, ref proj)));
+			var inner = Bounds(Drawn(() => sphere.Draw(ref view, ref proj)));
+			// The box's front face is nearer to the eye than the sphere's rim, so the sphere looks
+			// narrower although both are 2 wide.
+			Assert.True(outer.Contains(inner), inner.ToString());
+			Assert.True(inner.Width < outer.Width, inner.ToString());
+		}
+
 		[Fact]
 		public void ShapesDrawSolidWireframeNormalsAndInstanced()
 		{
@@ -76,12 +139,21 @@
 			box.LoadContent();
 			// (37,32) lies on the box's front face, off both triangle diagonals.
 			Assert.NotEqual(Color.Black, Render(() => box.Draw(ref view, ref proj))[32 * 64 + 37]);
+			// The extent of the solid box, which the wireframe is held against below. It is widened
+			// by the one pixel a line may stray beyond the face it borders.
+			var outline = Bounds(Drawn(() => box.Draw(ref view, ref proj)));
+			outline.Inflate(1, 1);
 			// In wireframe only edges remain: the same interior pixel turns black while some edge
 			// pixel stays lit.
 			box.FillMode = PrimitiveFillMode.Wireframe;
 			var wire = Render(() => box.Draw(ref view, ref proj));
 			Assert.Equal(Color.Black, wire[32 * 64 + 37]);
 			Assert.Contains(wire, c => c != Color.Black);
+			// A face painted black would look the same, so the pixel must also be untouched. The
+			// edges keep to the outline of the solid box.
+			var edges = Drawn(() => box.Draw(ref view, ref proj));
+			Assert.False(edges[32 * 64 + 37]);
+			Assert.True(outline.Contains(Bounds(edges)), Bounds(edges).ToString());
 
 			// Invisible hides the faces so only the normal lines can show. The check then looks
 			// for a bluish pixel (B > 100, R < 50).
@@ -89,6 +161,8 @@
 			box.ShowNormals = true;
 			box.Update();
 			Assert.Contains(Render(() => box.Draw(ref view, ref proj)), c => c.B > 100 && c.R < 50);
+			// The hidden face leaves nothing behind, not even black.
+			Assert.False(Drawn(() => box.Draw(ref view, ref proj))[32 * 64 + 37]);
 
 			// Two identity instances place the box twice at the same spot, and the face pixel must
 			// still be lit.
@@ -199,6 +273,10 @@
 			// The mesh was built in memory, so it is loaded before it is drawn.
 			mesh.LoadContent();
 			Assert.Contains(Render(() => mesh.Draw(ref view, ref proj)), c => c != Color.Black);
+			// All its points have X and Z of 0 or more, so it fills only the right half above the
+			// middle, give or take a pixel.
+			var area = Bounds(Drawn(() => mesh.Draw(ref view, ref proj)));
+			Assert.True(area.Left >= 31 && area.Bottom <= 33, area.ToString());
 
 			var box = new Box3D().ConvertToEditableMesh();
 			// Six faces of four vertices each give 24 vertices, and two triangles per face give
